A successful Set Multicast Link Configuration (Legacy) reply brings back only the link, so it says nothing about whether the requested queue sizes were taken. The descriptor offers no direct way to learn which sent fields the reply leaves open. Code that checks a set should be able to ask the descriptor for exactly those fields, while the existing request field list keeps its contents and order.

The descriptor says what goes out and what comes back, but not what lies between the two. GetRequestFields returns three descriptors: the link, the count of requested queue sizes and the sizes themselves. The response carries only the link. For a caller that wants to verify a set, the interesting part is the difference, and today it has to work that out from the lists or hard-code it. That is easy to get wrong, because a reply that matches the link looks like full confirmation when it confirms nothing about the queues.

I want the descriptor to state that difference itself, through a new method, GetUnconfirmedFields, which returns the count and the sizes in that order. I considered subtracting the response list from the request list. The getters shown here build new descriptor objects on each call, so a reference comparison would match nothing, and I would have to check whether the descriptors define their own equality. Comparing by runtime type would work, but it is a roundabout way to say something this message knows outright. An explicit list is shorter and clearer.

An explicit list brings a risk of its own: the same two descriptors would then stand in both the request list and the new one, and the two could drift apart. So GetRequestFields starts with the link and appends whatever GetUnconfirmedFields returns. A field later added to the unconfirmed list is then sent automatically. The order matters, since the count probably has to come before the sizes when the message is written, so I keep link, count, sizes. I also finish with ToArray, so that callers still receive an array as they do now.

Take a request for link 3 with two queue sizes, 64 and 128. It sends the link 3, the count 2 and the two sizes, and a good reply names link 3 only. At present GetRequestFields gives three descriptors and the caller must know to drop the first. Afterwards it gives the same three kinds in the same order, and GetUnconfirmedFields gives the last two, which are what a read-back with the get message should compare. If the reply names link 4 instead, the mismatch exception described in the header still applies; the new method plays no part in that check.

The method is an ordinary public member of this descriptor and not an override, so code holding only a MessageDescriptor does not reach it without the concrete type. That is enough for a need specific to this message. The header comment should mention it beside the remark about the echoed link. A test should pin the request list at three entries with the types in their present order, the new list at the count followed by the sizes, and the absence of the link from the new list.

@@ -2,8 +2,10 @@
  * Registers the Set Multicast Link Configuration (Legacy) message, ID 0x0105, in the OltManagement
  * category and pairs it with the get message 0x0104. Link is the identifying field: it appears in
  * the ID, request and response lists. The request also carries the queue-size count and the list
- * of sizes. The response echoes only the link. When a successful reply names a different link than
- * the request, the request's SendResult throws IDFieldMismatchException.
+ * of sizes. The response echoes only the link, so GetUnconfirmedFields lists the two fields that a
+ * successful set leaves unconfirmed; checking them takes a read-back with the get message. When a
+ * successful reply names a different link than the request, the request's SendResult throws
+ * IDFieldMismatchException.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -78,8 +80,20 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
+            var fields = new List<IFieldDescriptor> {
+                new GetMulticastLinkConfigurationLegacy_IDField_LinkFieldDescriptor(),
+            };
+            fields.AddRange(GetUnconfirmedFields());
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// The fields that the request sends and the response does not echo. A successful reply says
+        /// nothing about them, so a caller that verifies a set has to read them back. The request
+        /// sends them after the link, in this order.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetUnconfirmedFields()
+        {
             return new IFieldDescriptor[] {
-                new GetMulticastLinkConfigurationLegacy_IDField_LinkFieldDescriptor(),
                 new GetMulticastLinkConfigurationLegacy_Response_ReqQueueSizesCountFieldDescriptor(),
                 new GetMulticastLinkConfigurationLegacy_Response_ReqQueueSizesFieldDescriptor(),
             };
